When the expedition result opens, the exp and gold amounts appear at once beside a hero exp bar that animates, so the reward itself gets no emphasis. Looking at the reward item's tooltip while the bar is still filling also freezes it: on return the bar stays part-filled and the hero card is never redrawn.

Have the exp and gold labels count up from zero in under a second, ending on the same amounts as today. Both animations should carry on after the tooltip closes, and a newly shown result should never continue an earlier result's animation.

The dialog has one moving part tied to the reward today, the hero's exp bar. In both the supporter and the avatar branch of show, gainExpProgressBar is handed straight to StartCoroutine with a callback that redraws the card. The exp and gold labels are written once in updateContents, so the full amounts are already on screen before the bar has gone anywhere. The amounts are what the player opened the dialog for, and nothing draws the eye to them.

The second problem comes from how the tooltip is opened. After registering its close callback, gevShowTooltip calls SetActive(false) on the dialog's own GameObject. Unity stops every coroutine a MonoBehaviour has started when its GameObject is deactivated, and reactivating it does not bring them back. The close callback only reactivates the dialog and updates the item button, so a bar interrupted halfway stays halfway, and the callback that would redraw the card never runs.

These two belong together. Any count-up I add as a plain coroutine inherits the same flaw, and there it is worse: a half-filled bar looks odd, but a label stuck at half the gold states a wrong amount. So the count-up is only acceptable if the dialog can pick its animations up again, and once it can do that for the labels it should do it for the bar too.

The key to resuming is that a C# iterator keeps its own state. When Unity stops a coroutine it stops advancing the IEnumerator, but the object still remembers its position and its locals. Passing the same object to StartCoroutine continues from there. At present the enumerator from gainExpProgressBar is never stored, so there is nothing left to continue. I keep it in a field, _gainExpRoutine, and do the same for the new count in _countUpRoutine.

I consider calling initialize and gainExpProgressBar a second time when the tooltip closes. That would need the hero again and would probably replay the whole gain from the start, and it depends on whether initialize can be repeated safely after setExp. Continuing the stored enumerator asks nothing new of the progress bar. Keeping the dialog active beneath the tooltip would also avoid the stop, but it changes what is on screen while the tooltip is open, which nobody wants here.

I also think about resuming from OnEnable, since it fires on every reactivation. The drawback is that child objects may not be fully active while the parent's OnEnable runs, and the first step of a coroutine runs synchronously inside StartCoroutine. The tooltip's close callback runs its next statements after SetActive(true) has returned, so the whole dialog is ready by then. It is also the exact spot that brings the dialog back, so I call resumeOpening there.

All starting goes through one small helper, playRoutine. It stops whatever enumerator the field holds, stores the next one and starts it if there is one. Passing null therefore means stop and forget, and passing the field's own value means continue. The existing callbacks in the supporter and avatar branches stay as they are; only the call that wraps them differs.

The count itself is time based. It adds Time.unscaledDeltaTime to a local and shows the matching share of each amount until 0.8 seconds have passed, then writes the final strings from _info. I prefer the unscaled delta so that a slowed or paused time scale cannot hold the reward below its real value. Because the elapsed time is a local that only grows while the coroutine is advancing, time spent reading the tooltip does not use up the animation. The share is applied to each amount in double, so large amounts are not themselves rounded to float.

Take an exp of 1200 and gold of 500. Under the present lines the labels show those two amounts as soon as show returns. Under the new lines the first frame shows 0 and 0, at 0.4 seconds the share is one half and the labels show 600 and 250, and once 0.8 seconds are reached they show the full amounts. With a gold reward of 3, the halfway value is 1.5, which the cast to long cuts to 1, so a partial frame never shows more than the reward.

Now suppose the player opens the tooltip at 0.4 seconds. Without a resume the labels would stay at 600 and 250 after it closes. With resumeOpening, the same enumerator moves on by one frame; with a frame of 0.016 seconds the exp label reads about 624 and the count runs to its end. The bar likewise continues from its stored position, and its callback gets its chance to redraw the card. If an animation has already finished, its enumerator is exhausted and starting it again ends immediately, so I need no separate finished flag.

Formatting deserves some care. updateContents passes _info.exp and _info.gold, both strings, through L10n.toIntString before assigning them. I keep exactly that step in setRewardLabels and use it for the counting frames as well, first turning the partial number into a string with the same function. The final text is thus produced by the same expression as today. How toIntString writes zero still has to be checked, since zero is now what the labels start from.

A result shown after another must not inherit its motion. If the second hero cannot be found, neither branch would replace _gainExpRoutine, and closing a tooltip could then continue the first hero's bar. So show clears both fields right after storing the new info, before doing anything else. This also covers a show that arrives while an earlier animation is still running: the old one is stopped, where today it would run alongside the new one. DialogExpedition calls show with the completed info and needs no change for any of this.

Two edges remain around activity. updateContents still writes the final amounts before the count begins, so if the coroutine cannot start, the labels already hold the right values. When the tooltip closes while a parent object is inactive, StartCoroutine would only log an error, so resumeOpening checks activeInHierarchy first and in that case writes the final amounts directly. The bar then stays where it was, as it does today, but the reward shown is correct.

A play mode test should pin the first frame at zero, a middle frame no greater than the reward, and final texts equal to what the labels show today. It should then deactivate the dialog through the tooltip mid-count, wait longer than 0.8 seconds, close the tooltip and check that the labels continue from where they were and finish, and that the card is redrawn once the bar ends. A last case should show a second result whose hero is missing and check that the first hero's bar does not move again after a tooltip.

@@ -9,6 +9,7 @@
  * and closes the dialog through gevConfirm.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -69,6 +70,20 @@
         private Protocol.ExpeditionClearInfo _expeditionInfo;
 
         /// <summary>
+        /// Seconds the exp and gold labels take to count from zero to the full amounts.
+        /// </summary>
+        private const float CountUpSeconds = 0.8f;
+        /// <summary>
+        /// The exp bar animation of the current result. It is kept so that it can continue after
+        /// the tooltip has deactivated the dialog, which stops its coroutines.
+        /// </summary>
+        private IEnumerator _gainExpRoutine = null;
+        /// <summary>
+        /// The label count of the current result, kept for the same reason.
+        /// </summary>
+        private IEnumerator _countUpRoutine = null;
+
+        /// <summary>
         /// Starts with an empty handler, so raising it with no subscribers does not throw.
         /// </summary>
         public event Action eventUpdateExpedition = delegate { };
@@ -91,6 +106,11 @@
         public void show(Protocol.ExpeditionClearInfo info)
         {
             _expeditionInfo = info;
+
+            // Drops the animations of an earlier result, so that closing a tooltip can never
+            // continue them on top of this one.
+            playRoutine(ref _gainExpRoutine, null);
+            playRoutine(ref _countUpRoutine, null);
 
             // A supporter reward has no inventory item, so its item button is hidden. Any other
             // code type is looked up by itemId for the tooltip.
@@ -134,7 +154,7 @@
                     supporterFromNPC.setExp(info.exp);
                     setAvatarCard(supporterFromNPC);
                     avatarInfo.avatarExpProgressBar.initialize(supporterFromNPC, true);
-                    StartCoroutine(avatarInfo.avatarExpProgressBar.gainExpProgressBar(supporterFromNPC, delegate{
+                    playRoutine(ref _gainExpRoutine, avatarInfo.avatarExpProgressBar.gainExpProgressBar(supporterFromNPC, delegate{
                         _avatarCard.setAvatarCard(supporterFromNPC, false, PartyType.None, true);
                     }));
                     avatarInfo.avatarName.text = supporterFromNPC.name;
@@ -152,7 +172,7 @@
                     avatarFromID.setExp(info.exp);
                     setAvatarCard(avatarFromID);
                     avatarInfo.avatarExpProgressBar.initialize(avatarFromID, true);
-                    StartCoroutine(avatarInfo.avatarExpProgressBar.gainExpProgressBar(avatarFromID, delegate {
+                    playRoutine(ref _gainExpRoutine, avatarInfo.avatarExpProgressBar.gainExpProgressBar(avatarFromID, delegate {
                         _avatarCard.setAvatarCard(avatarFromID, false, PartyType.None, true);
                     }));
                     avatarInfo.avatarName.text = avatarFromID.name ;
@@ -175,6 +195,9 @@
             setItem();
             updateContents();
             openEffect();
+            // updateContents has already written the full amounts, so they remain if the count
+            // cannot start.
+            playRoutine(ref _countUpRoutine, countUpRewards(getExp, (long)info.gold));
         }
 
         /// <summary>
@@ -264,8 +287,68 @@
             guiLinker.title.text = _info.title;
             ((Behaviour)guiLinker.title).enabled = false;
             ((Behaviour)guiLinker.title).enabled = true;
-            guiLinker.exp.text = L10n.toIntString(_info.exp);
-            guiLinker.gold.text = L10n.toIntString(_info.gold);
+            setRewardLabels(_info.exp, _info.gold);
+        }
+
+        /// <summary>
+        /// Writes the exp and gold labels. The counting frames and the final amounts both go
+        /// through here, so they are formatted alike.
+        /// </summary>
+        private void setRewardLabels(string exp, string gold)
+        {
+            guiLinker.exp.text = L10n.toIntString(exp);
+            guiLinker.gold.text = L10n.toIntString(gold);
+        }
+
+        /// <summary>
+        /// Counts both labels up from zero and ends on the exact strings held in _info.
+        /// </summary>
+        private IEnumerator countUpRewards(long exp, long gold)
+        {
+            float elapsed = 0f;
+            while (elapsed < CountUpSeconds)
+            {
+                double rate = elapsed / CountUpSeconds;
+                setRewardLabels(L10n.toIntString((long)(exp * rate)), L10n.toIntString((long)(gold * rate)));
+                yield return null;
+                // Unscaled, so a slowed or paused game cannot hold the amounts below their
+                // real values.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            setRewardLabels(_info.exp, _info.gold);
+        }
+
+        /// <summary>
+        /// Stops the routine held in the field, then stores and starts the next one. Passing null
+        /// only stops it; passing the field's own value continues it from where it stopped.
+        /// </summary>
+        private void playRoutine(ref IEnumerator current, IEnumerator next)
+        {
+            if (current != null)
+                StopCoroutine(current);
+
+            current = next;
+            if (current != null)
+                StartCoroutine(current);
+        }
+
+        /// <summary>
+        /// Continues the exp bar and the label count after the dialog has been reactivated. A
+        /// routine that had already finished ends again at once.
+        /// </summary>
+        private void resumeOpening()
+        {
+            // Coroutines cannot start under an inactive parent, so the full amounts are written
+            // directly in that case.
+            if (!gameObject.activeInHierarchy)
+            {
+                setRewardLabels(_info.exp, _info.gold);
+                return;
+            }
+
+            playRoutine(ref _gainExpRoutine, _gainExpRoutine);
+            playRoutine(ref _countUpRoutine, _countUpRoutine);
         }
 
         private void hideRewardItemWhenCloseTooltip()
@@ -398,6 +481,8 @@
                 _rewardItemTooltip.doSomethingWhenTooltipClose(delegate {
                     this.gameObject.SetActive(true);
                     hideRewardItemWhenCloseTooltip();
+                    // Deactivating the dialog stopped its animations partway.
+                    resumeOpening();
                 });
                 _rewardItemTooltip.setResultMenuDim();
                 this.gameObject.SetActive(false);
